The test helper that opens the shipped database on a throwaway copy makes a new copy on every call and never reveals where it is. No test can therefore open the same copy twice, and nothing checks that an added or deleted site is still there, or still gone, when the program next starts. The settings test has the same gap: its "second start" reuses the database object from the first. We want tests that reopen one copy and check both cases, plus one showing that separate copies stay separate. Existing users of the helper must be unaffected.

Database() does two jobs in one method. It copies eq.s3db to a GUID-named file in the temp folder, then opens that file with an eqDatabase and asserts that the status comes back as Success. The path lives in the local variable copy, and only the opened object is returned. A test that wants to look at the same file through a second connection has nothing to open it with.

That matters because of what the data layer is for. A site that a user adds is only useful if it is there at the next start. The present check on deletion calls db.deleteSite("Home") and then db.getSite("Home", ...) on the same db. Its comment says this shows the row is removed and not just hidden, and for that one connection it does. It cannot tell a saved change from one that only the current connection sees, for example one left in a transaction that is never committed.

Calling Database() twice does not help. Suppose a test adds "Home" through the first result and looks it up through a second call. The second call draws a new GUID, copies the shipped file again and opens that, so the lookup fails even when addSite saves perfectly. With one path opened twice, the same lookup should return Success with an altitude of 650, and it fails only if the row never reached the file.

So I split the helper along the seam it already has. DatabaseCopy() makes the file and returns its path, Open(copy) holds the connection string and the Success assertion, and Database() becomes the two joined together. Because Open keeps copy as its parameter name, the lines that build the connection string stay exactly as they are, including FailIfMissing. Every opening, first or second, passes through the same assertion.

I considered an optional path parameter on Database() instead. It would compile for everyone, but a method that copies when given nothing and does not copy when given a path has two meanings under one name, and its summary would have to explain both. It also leaves the first opening awkward, since the test would still need the path of the copy that was just made. Exposing the path on eqDatabase would push a test concern into the program. Two small private helpers are plainer.

Other test classes depend on Database(): the chart tests and the main form test call it with no arguments and take an eqDatabase. Its name, visibility, return type and behaviour stay as they are, a fresh copy on each call, opened and checked. The two new helpers are private, because only the tests in this class need to reopen a file.

For the added site, the test writes "Home" and reads it on the first connection, then opens the same path again and reads it there. I pin the altitude to 650 on the second reading and compare latitude, longitude, temperature, pressure and description with the first reading. The question here is whether reopening changes anything, so the first connection's answer is the right yardstick, and the literal 650 stops two empty readings from agreeing with each other. The site must also appear in the reopened list, since a user probably picks a site from a list rather than typing its name.

For deletion, adding and then deleting a site before reopening would be a weak check. If neither write were saved, the site would be missing from the file anyway and the test would pass. Deleting a site that ships with the database closes that hole: a delete that never reaches the file leaves the shipped row in place, and the reopened list shows it again. I take the first entry of the list rather than a fixed name, so the test does not depend on the wording of the catalogue. Since it works on its own copy, no other test loses that site.

The third case guards the promise that the split could most easily break. Database() is shared because edits land on a copy per call. If someone later hoists the path into a shared field to save a file copy, tests would begin to see each other's sites. Two calls to Database(), "Home" added through one and a failed lookup through the other, catch that at once.

The settings test is meant to resemble a restart: first writes 7200, 30 and 250 through SaveOptions, and second reads them back. Today both are built on the same db, whereas a real restart opens the database again. Building second on a fresh opening of the same copy is closer to that, and the existing assertions remain in force. I expect the three values to come from the settings file whichever connection is used, so this should make the scenario more honest without changing the expected numbers.

One edge case is locking. While the second connection is open the first still is, because I have not checked whether eqDatabase offers a way to close it. SQLite allows several connections to read one file, so in the new tests all writing to a copy happens on the first connection and the second only reads. That avoids a busy error if a lookup on the first happens to leave a reader open. If a write were left uncommitted, the second connection would not see it, which is precisely the failure I want caught.

Nothing in the helper deletes the copies today, and I leave that alone. The new tests put four more files in the temp folder on each run, two of them from the separation test. Deleting them safely depends on when the connections release the file, particularly on Windows, and that is a separate question from whether sites persist. The comment at the top of the file should also say that some tests now open one copy twice, since it is the place that explains how copies are handed out.

@@ -3,7 +3,8 @@
  * lookups, adding, reading and deleting a site, the JSON settings round trip in a fresh settings
  * folder, and the language switch of the message table. Database() is shared with other test
  * classes, so edits made by any of them land on a per-call copy and not on the file beside the
- * test assembly.
+ * test assembly. Tests that ask what is still there at the next start open one copy twice, the
+ * second time through a new connection, so that only what reached the file counts.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,28 @@
         /// </summary>
         static string Shipped(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
-        /// <summary>A copy of the shipped database, opened as the program opens it.</summary>
-        public static eqDatabase Database()
+        /// <summary>
+        /// Makes a throwaway copy of the shipped database and returns its path, for tests that open
+        /// the same copy more than once.
+        /// </summary>
+        static string DatabaseCopy()
         {
             // A new GUID name on each call means File.Copy never meets an existing file and tests
             // never share one database.
             string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".s3db");
             File.Copy(Shipped("eq.s3db"), copy);
+            return copy;
+        }
+
+        /// <summary>A copy of the shipped database, opened as the program opens it.</summary>
+        public static eqDatabase Database() => Open(DatabaseCopy());
+
+        /// <summary>
+        /// Opens a copy made by DatabaseCopy. Each call is a new connection, as after a restart of
+        /// the program.
+        /// </summary>
+        static eqDatabase Open(string copy)
+        {
             // Seeded with a failure value, so the assertion passes only if the constructor writes
             // Success back through the ref.
             eStatusDB status = eStatusDB.ConectionError;
@@ -69,12 +85,64 @@
         }
 
         [Fact]
+        public void AddedSiteIsFoundAfterReopening()
+        {
+            string copy = DatabaseCopy();
+            var before = Open(copy);
+            Assert.Equal(eStatusDB.Success, before.addSite("Home", 40.4, 3.7, 650, 12, 1013, "test"));
+            double lat = 0, lon = 0; int alt = 0, temp = 0, press = 0; string desc = "";
+            Assert.Equal(eStatusDB.Success, before.getSite("Home", ref lat, ref lon, ref alt, ref temp, ref press, ref desc));
+
+            // The new connection sees only what was saved to the file, and must read the same site.
+            var after = Open(copy);
+            double lat2 = 0, lon2 = 0; int alt2 = 0, temp2 = 0, press2 = 0; string desc2 = "";
+            Assert.Equal(eStatusDB.Success, after.getSite("Home", ref lat2, ref lon2, ref alt2, ref temp2, ref press2, ref desc2));
+            Assert.Equal(650, alt2);
+            Assert.Equal(lat, lat2, 3);
+            Assert.Equal(lon, lon2, 3);
+            Assert.Equal(temp, temp2);
+            Assert.Equal(press, press2);
+            Assert.Equal(desc, desc2);
+            IList sites = new ArrayList();
+            after.getSiteList(ref sites);
+            Assert.Contains("Home", sites.Cast());
+        }
+
+        [Fact]
+        public void DeletedSiteStaysGoneAfterReopening()
+        {
+            string copy = DatabaseCopy();
+            var before = Open(copy);
+            IList sites = new ArrayList();
+            before.getSiteList(ref sites);
+            // A shipped site is in the file from the start, so it would be listed again if the
+            // delete were never saved.
+            string site = (string)sites[0];
+            Assert.Equal(eStatusDB.Success, before.deleteSite(site));
+
+            IList left = new ArrayList();
+            Open(copy).getSiteList(ref left);
+            Assert.DoesNotContain(site, left.Cast());
+        }
+
+        [Fact]
+        public void SeparateCopiesDoNotShareSites()
+        {
+            var one = Database();
+            var other = Database();
+            Assert.Equal(eStatusDB.Success, one.addSite("Home", 40.4, 3.7, 650, 12, 1013, "test"));
+            double lat = 0, lon = 0; int alt = 0, temp = 0, press = 0; string desc = "";
+            Assert.NotEqual(eStatusDB.Success, other.getSite("Home", ref lat, ref lon, ref alt, ref temp, ref press, ref desc));
+        }
+
+        [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
             // fresh: true starts with no settings, so the first Settings takes its first-time path
             // and writes Settings.json itself.
             string folder = TestHome.EQAlignFolder(fresh: true);
-            var db = Database();
+            string copy = DatabaseCopy();
+            var db = Open(copy);
             var first = new Settings(ref db);
             Assert.True(first.FirstTime);
             Assert.True(File.Exists(Path.Combine(folder, "Settings.json")));
@@ -83,8 +151,10 @@
             first.GuideBacklashDCValue = 250;
             first.SaveOptions();
             // A second instance reads the file written by SaveOptions, so FirstTime is false and
-            // the three changed values come back.
-            var second = new Settings(ref db);
+            // the three changed values come back. It gets its own connection to the same copy, as
+            // it would after a restart.
+            var reopened = Open(copy);
+            var second = new Settings(ref reopened);
             Assert.False(second.FirstTime);
             Assert.Equal(7200, second.TcpPort);
             Assert.Equal(30, second.MainCameraAngle);
